Several argument guards take the long way round to simple checks, and it makes them harder to trust at a glance. The id guards spell out their own null handling and build messages in throwaway locals, and the string collection guard tests for null again right after ruling it out. The guard allowing at most one id walks its sequence up to three times and relies on getting the same items each time.

Please make these guards short and direct. Accepted values, exception types and messages should stay as they are, except that the at-most-one-id guard should read its sequence once, and no further than needed.

The guards in question all do the right thing for ordinary input, but their form hides it. ValidId tests id != null and then unwraps id.Value, stores a message in a local and throws on the next line. ValidIds and NotNullMaxOneId each open with the same five-line null block, down to the same sentence. NotNullOrWhiteSpaceEach calls NotNull and then wraps its only real check in if (value != null), which suggests that null can still arrive there.

The one with an actual weakness is NotNullMaxOneId. For a single id it calls Any, then Count, then First, so the sequence is enumerated three times, and its own comment admits that it needs the same items on each pass. A list satisfies that. An iterator that drains a queue does not: if it yields 7 once and nothing afterwards, Any returns true, Count returns 0, and First then throws InvalidOperationException, an exception that has nothing to do with the argument being checked.

I replace the three calls with ids.Take(2).ToList(). Two items are enough to separate the three cases this guard cares about: none, one, and more than one. The draining iterator above now gives a list holding 7 and passes, and if it yields -5 instead it gets the ArgumentOutOfRangeException the guard intends. Take also stops the walk early, whereas Count today runs to the end of any lazy sequence just to learn that it is longer than one. This does not make single-use sequences safe in general, since the guard still consumes what it reads and the caller would find those items gone.

I consider a foreach with a counter, and also SingleOrDefault. The loop needs a flag or a counter for something the library states in one line. SingleOrDefault throws its own InvalidOperationException for two items, so the current ArgumentException would need a catch around it, and its default of 0 for an empty sequence would look like an invalid id. The short list avoids both problems, and the order of the checks survives: for the ids 0 and 4 the guard still complains about having more than one id before it looks at any value.

For the null blocks I use the NotNull helper, which NotNullOrWhiteSpaceEach already calls as its first statement. This only works if the helper raises ArgumentNullException with the same parameter name and the same wording as the blocks it replaces. That should be the case, but it has to be confirmed, because the message text is something a caller can observe. Once that holds, a null ids argument produces the same exception as now, raised one call deeper.

In ValidId the condition becomes id <= 0 on the nullable itself. C# lifts the comparison, and a lifted relational comparison with null is false, so null passes without a separate test. With id null, the present condition stops at the first operand and the new one evaluates to false, so neither throws. With id 0 both throw ArgumentOutOfRangeException with the same message, and with id 3 both return. Because the lifting rule is easy to forget, I put it in the comment next to the line.

The remaining simplifications change only shape. In ValidIds the loop stays a loop, because its message quotes the first offending id, and a bare Any over the sequence would lose that value. The message simply moves into the throw, so the ids 2 and -1 still end with "Value (-1) must be strictly positive." In NotNullOrWhiteSpaceEach the check loses one level of nesting and keeps its text.

Tests should pin the messages and parameter names for null in both id sequence guards, and null, 0, a negative and a positive value for ValidId. For NotNullMaxOneId I want the empty, single valid, single invalid and two-item cases, plus an iterator that counts how often it is started and how many items it hands out, expecting one start and at most two items. That last test is the only one that should fail against the present code.

@@ -21,12 +21,10 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the value of the specified argument is zero or negative.</exception>
         public static void ValidId(string parameterName, long? id)
         {
-            // Null is accepted. Zero and negative values fail, so 0 and -5 both throw.
-            if (id != null && id.Value <= 0)
-            {
-                var message = $"Argument '{parameterName}' must be a strictly positive id (if not null).";
-                throw new ArgumentOutOfRangeException(parameterName, message);
-            }
+            // Null is accepted, because the comparison is false for it. Zero and negative values
+            // fail, so 0 and -5 both throw.
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, $"Argument '{parameterName}' must be a strictly positive id (if not null).");
         }
 
         /// <summary>
@@ -75,20 +73,13 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when any id of the specified argument is less then or equal to zero.</exception>
         public static void ValidIds(string parameterName, IEnumerable<long> ids)
         {
-            if (ids == null)
-            {
-                var message = $"Argument '{parameterName}' cannot be null.";
-                throw new ArgumentNullException(parameterName, message);
-            }
+            NotNull(parameterName, ids);
 
             // Fails on the first id that is not valid. An empty sequence passes.
             foreach (var id in ids)
             {
                 if (id <= 0)
-                {
-                    var message = $"Value ({id}) must be strictly positive.";
-                    throw new ArgumentOutOfRangeException(parameterName, message);
-                }
+                    throw new ArgumentOutOfRangeException(parameterName, $"Value ({id}) must be strictly positive.");
             }
         }
 
@@ -132,21 +123,14 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the id of the specified argument is less then or equal to zero.</exception>
         public static void NotNullMaxOneId(string parameterName, IEnumerable<long> ids)
         {
-            if (ids == null)
-            {
-                var message = $"Argument '{parameterName}' cannot be null.";
-                throw new ArgumentNullException(parameterName, message);
-            }
-
-            // An empty sequence is valid and is not checked further.
-            if (!ids.Any())
-                return;
-
-            // The sequence is enumerated again here and on the next check, so it should give the
-            // same items each time.
-            if (ids.Count() > 1)
+            NotNull(parameterName, ids);
+
+            // Two items are enough to tell an empty, a single and a longer sequence apart, so the
+            // sequence is read once and never past its second item. An empty sequence is valid.
+            var firstIds = ids.Take(2).ToList();
+            if (firstIds.Count > 1)
                 throw new ArgumentException($"Argument '{parameterName}' should not have more than one id.", parameterName);
-            if (ids.First() <= 0)
+            if (firstIds.Count == 1 && firstIds[0] <= 0)
                 throw new ArgumentOutOfRangeException(parameterName, $"Argument '{parameterName}' must have a strictly positive id.");
         }
 
@@ -238,12 +222,9 @@
         public static void NotNullOrWhiteSpaceEach(string argument, IEnumerable<string> value)
         {
             NotNull(argument, value);
-            if (value != null)
-            {
-                // Null, empty and whitespace-only items all throw.
-                if (value.Any(v => string.IsNullOrWhiteSpace(v)))
-                    throw new ArgumentException($"Argument '{argument}' cannot be a collection with null or white space values.", argument);
-            }
+            // Null, empty and whitespace-only items all throw.
+            if (value.Any(v => string.IsNullOrWhiteSpace(v)))
+                throw new ArgumentException($"Argument '{argument}' cannot be a collection with null or white space values.", argument);
         }
     }
 }
